Placing a characteristic under its folder path tracks the current tree position twice, as a parent node and as a node collection, with special cases for the root. Simplify this so the position is held once and the method is easier to follow. The resulting tree must stay the same.

BuildTree walks the segments that Split returns and finds or creates a folder for each. What it needs to remember between passes is the collection in which the next folder is looked up. The present code stores the parent node in tNodeParent instead and derives tNodes from it at the top of every pass, using a null check to tell the tree root from a folder. The root collection is therefore assigned before the loop and again inside the first pass, and a second null check guards the final Add of tn.

None of that branching decides anything that is not already known. Split always yields at least one element, even for a string without a slash, so the loop body runs at least once and tNodeParent is never null after it. I can let tNodes start as tw.Nodes and, at the end of each pass, move it to tNode.Nodes. Then tNodes is always the right place for whatever comes next, whether that is another folder or the leaf. I considered keeping tNodeParent and only shortening the if/else to a conditional expression, but that would leave two variables describing one position and the null check after the loop.

Take "A/B". Today the first pass sees a null parent, uses tw.Nodes and handles key "A/"; the second takes the Nodes of A and handles "A/B/"; tn then goes under B. With the new lines tNodes is tw.Nodes, then the Nodes of A, then the Nodes of B, and tn is added to that last collection. For a plain "A" the folder "A/" sits at the root and tn lands inside it, both before and after.

The keys built in sCurrPath and the ContainsKey lookup stay as they are, so existing folders are reused just as now. A test should pin down a single segment, a nested path, two leaves sharing one folder, and a "B" under two different parents remaining two nodes. A path with a leading slash is worth including too: its empty first segment gives the key "/", and that must not change.

@@ -540,8 +540,7 @@
             string[] arrNodes;
             string sCurrPath = "";
             TreeNode tNode = null;
-            TreeNode tNodeParent = null;
-            TreeNodeCollection tNodes;
+            TreeNodeCollection tNodes = tw.Nodes;
             const int FOLDERUNCHECKED = 0;
 
             #endregion
@@ -552,18 +551,9 @@
             arrNodes = sFullPath.Split("/".ToCharArray());
             int iLast = arrNodes.GetUpperBound(0);
 
-            tNodes = tw.Nodes;
             for (int i = 0; i <= iLast; i++)
             {
                 sCurrPath += arrNodes[i] + "/";
-                if (tNodeParent == null)
-                {
-                    tNodes = tw.Nodes;
-                }
-                else
-                {
-                    tNodes = tNodeParent.Nodes;
-                }
                 if (tNodes.ContainsKey(sCurrPath))
                 {
                     tNode = tNodes[sCurrPath];
@@ -578,13 +568,11 @@
                     tNodes.Add(tNode);
                 }
 
-                tNodeParent = tNode;
-            }
-
-            if (tNodeParent != null)
-            {
-                tNodeParent.Nodes.Add(tn);
-            }
+                // The next segment, or finally tn itself, belongs under this folder.
+                tNodes = tNode.Nodes;
+            }
+
+            tNodes.Add(tn);
         }
         #endregion
 
